When an animated shop icon is initialised without a source sprite, or its prefab lacks one of the references it needs, Init fails with a bare null error. The caller is interrupted and the half-prepared icon stays on screen. A decorative effect should not do that. We want a readable error saying what is missing, the icon discarded, and the calling shop code carrying on without an exception.

Init declares myIcon and goes straight into the isManiken branch without checking anything. In the mannequin case the first thing it does is call SetActive on panelManiken, so an unassigned panel throws right there. A null sprite gets further and probably fails only when its values are copied. In a player build that is usually a plain null reference error that says neither which icon nor which reference is at fault.

The second half of the problem is cleanup. The icon is removed by Delete, which is scheduled through Invoke with a 0.8 second delay at the end of the animation setup. The shop's set screen calls Init and then Play on the same component, so an exception in Init means Play never runs, Delete is never scheduled, and the icon stays in the scene. Whatever that caller meant to do next is skipped as well.

I considered throwing a clearer exception, but that would still interrupt the shop and leave the icon behind. Since this object is only a visual flourish, I prefer to log an error and drop it. The check runs before the branch, so nothing is switched on or off for an icon that cannot be completed. A small method, FindInitProblem, returns the text of the first problem or null, which keeps Init readable and gives each cause its own wording. panelManiken and iconSimple are required in both modes, while iconManiken is required only when isManiken is true, so a prefab without a mannequin icon can still serve simple items. A source whose sprite2D is empty is not treated as an error, because that is a blank picture and not a broken setup.

Take Init(null, false) on an object named AnimatedIcon. Today it ends in a null reference error and the object lives on. With the check it logs "UIShopItemAnimatedIcon 'AnimatedIcon': the source sprite is missing, the icon is dropped.", calls Delete and returns. Take Init(sprite, true) with panelManiken unassigned: today the SetActive(true) call throws, and afterwards the message says "panelManiken is not assigned" and the caller continues. With a valid sprite and all references in place, FindInitProblem returns null and Init proceeds into the same branch as before.

The caller still invokes Play after a failed Init. That is safe because Destroy is deferred: the object stays usable for the rest of the current update, so Play can work on it, and a pending Invoke disappears with the object. Passing this as the log context lets the editor highlight the icon while it exists. A play mode test should pin down that a null source logs the error, that Init followed by Play does not throw, and that the object is gone on the next frame. It should also cover a missing iconManiken, which must be reported with isManiken true and accepted with it false.

@@ -18,6 +18,18 @@
         public void Init(UI2DSprite sprite, bool isManiken = false)
         {
             UI2DSprite myIcon;
+
+            // The icon is only decoration: a broken one is reported and dropped, so that it neither
+            // stops the caller nor stays on screen. Destroy is deferred, so a Play that follows in
+            // the same frame is harmless.
+            string problem = this.FindInitProblem(sprite, isManiken);
+
+            if (problem != null)
+            {
+                Debug.LogError("UIShopItemAnimatedIcon '" + this.name + "': " + problem + ", the icon is dropped.", this);
+                Delete();
+                return;
+            }
 
             if (isManiken)
             {
@@ -91,6 +103,25 @@
             Invoke("Delete", 0.8f);
         }
 
+        // Describes the first thing Init cannot work without, or returns null if nothing is missing.
+        string FindInitProblem(UI2DSprite sprite, bool isManiken)
+        {
+            if (sprite == null)
+                return "the source sprite is missing";
+
+            if (this.panelManiken == null)
+                return "panelManiken is not assigned";
+
+            if (this.iconSimple == null)
+                return "iconSimple is not assigned";
+
+            // The mannequin icon is needed only when it is the one to be shown.
+            if (isManiken && this.iconManiken == null)
+                return "iconManiken is not assigned";
+
+            return null;
+        }
+
         void Delete()
         {
             Destroy(gameObject);
